The module uninitializer runs its registered cleanup handlers on both DomainUnload and ProcessExit. When both events fire, every handler runs twice. If any handler throws, the handlers registered before it never run at all. A handler that registers another cleanup handler while unloading breaks the enumeration.

Each registered handler should run exactly once, in last-registered-first order, whichever events fire. One failing handler should not stop the others. Failures should still surface once all handlers have run. Teardown code relies on this to release native resources reliably.

Today the constructor attaches one `SingletonDomainUnload` delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. A comment there already admits it can run twice. The body takes `@lock` and runs `foreach` over the stack, calling every handler. The handlers are never removed, so a second invocation calls every handler again. For teardown code that frees native state, a second call can mean a double free or touching an object that is already gone.

The same `foreach` has two more weak spots. It has no per-handler protection, so the first handler that throws ends the loop. The exception leaves through the `finally`, which releases the lock, and every handler still lower in the stack is skipped. Those are the older registrations, which are often the most basic resources. Also, `Stack`'s enumerator checks the version. If a handler calls `AddHandler` on the same thread while unloading, `Monitor` lets it back into the lock because it is re-entrant, and `Push` succeeds. The next `MoveNext` then throws `InvalidOperationException`, and the rest of the stack is again skipped.

One change fixes all three: drain the stack instead of enumerating it. While `Count > 0`, `Pop` a handler and call it. Because each handler is removed before it runs, a second call from the other event finds only handlers registered after the first drain. A handler pushed during the drain simply becomes the next one popped, with no enumerator to invalidate. Run-order stays last-registered-first, as it is now.

I considered a simple "already unloaded" flag that makes the second invocation return early. Draining is better. With a flag, a handler registered between DomainUnload and ProcessExit would never run, which is worse than today, since today it does run on the second event. Draining keeps that case working and still guarantees one call per handler. It also needs no new state.

For failures, each call gets its own try/catch, and caught exceptions go into a `List<Exception>` that is only created when something actually fails. After the loop, the `finally` releases the lock, and only then are the failures rethrown. Rethrowing outside the lock means a ProcessExit on another thread is not blocked behind exception propagation. It also means that by then every handler has had its turn. If exactly one handler failed, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, so callers observing the failure see the same exception type and stack trace as today. When several failed, there is no single right exception to pick, so they go out together in an `AggregateException`. That needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imported. The rethrow lives in a small static helper so the unload method stays readable. The helper throws `AggregateException` after the `Throw()` call without an `else`, which works because `Throw()` never returns when exactly one failure was captured.

To see the difference, say `A` is registered first and `B` second. With the present code, DomainUnload calls `B` then `A`, and ProcessExit calls `B` then `A` again, four calls in total. With the new lines, DomainUnload calls `B` then `A` and leaves the stack empty. ProcessExit finds `Count` at 0 and calls nothing, two calls in total. Now suppose `B` throws an `InvalidOperationException` `X`. Today `A` is never called and `X` escapes. With the new lines, `A` is still called, the lock is released, and `X` is rethrown with its original trace.

The comments need to match. The `AddHandler` comment about stack order should also say each handler is consumed when it runs. The constructor comment about running twice should explain that a second run only sees handlers registered since the first. The comment about the lock in `SingletonDomainUnload` speaks of the stack "being enumerated", which will be false. It should describe draining, and say that same-thread registration re-enters the lock and the new handler runs next.

Edge cases: when nothing is registered, the loop does not run and no list is allocated. The cast from `Pop()` to `EventHandler` is the same cast the `foreach` performs implicitly, so anything `AddHandler` accepted still works. `AddHandler` itself does not change, so its constrained-region setup and the `PrepareDelegate` call stay exactly as they are. I catch `Exception` broadly, because the point is that cleanup keeps going no matter what one handler does. Thread aborts are re-raised by the runtime at the end of the catch anyway.

A test should register two handlers and raise the unload path twice, then assert each ran exactly once and in reverse registration order. It should make the later-registered handler throw, then assert the earlier one still ran and that the same exception instance surfaces afterwards. If two handlers throw, it should assert an `AggregateException` holding both. It should register a handler from inside a running handler and confirm it runs during the same drain with no `InvalidOperationException`. Finally, it should register a handler after a first drain and confirm the second event runs only that one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Threading;
@@ -27,7 +29,8 @@
                 // Delegates need to be prepared ahead of time to guarantee there will be no
                 // allocations upon finalizer execution.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Stack order means handlers run last-registered first during unload.
+                // Stack order means handlers run last-registered first during unload, and each
+                // handler is consumed when it runs.
                 Push(handler);
             }
             finally
@@ -54,7 +57,8 @@
             AD_UnloadHandle = new EventHandler(SingletonDomainUnload);
 
             // The same handler is attached to both DomainUnload and ProcessExit, so it can run
-            // twice when both events fire.
+            // twice when both events fire. Handlers are consumed as they run, so a second run
+            // only sees handlers registered since the first one.
             AppDomain.CurrentDomain.DomainUnload += AD_UnloadHandle;
             AppDomain.CurrentDomain.ProcessExit += AD_UnloadHandle;
         }
@@ -66,17 +70,34 @@
             // Hold the lock while calling the handlers to guarantee all of them are called on
             // ProcessExit scenario when ProcessExit is triggered from the main thread and a
             // background thread.
+            List<Exception> failures = null;
             bool taken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
-                // Taking the same lock as AddHandler means no handler can be pushed while the
-                // stack is being enumerated.
+                // Taking the same lock as AddHandler means no other thread can push a handler
+                // while the stack is being drained. A handler that registers another handler on
+                // this thread re-enters the lock, and the new handler runs next.
                 Monitor.Enter(@lock, ref taken);
 
-                foreach(EventHandler handler in this)
+                // Handlers are popped as they run, so each one is called exactly once even when
+                // both DomainUnload and ProcessExit fire, and one failing handler does not keep
+                // the remaining ones from running.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -86,6 +107,24 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Failures are reported only after every handler has had its chance to run and the
+            // lock has been released.
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        [SecurityCritical]
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it was, keeping its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
